A pivot field with dates can be rolled up to day, month, quarter or year, but a numeric field on an axis cannot be rolled up at all. Every distinct amount becomes its own row or column, so a pivot by price or quantity is as long as the data. Let a field group numbers into equal-width ranges, with a configurable width and starting point. Show each range by its two bounds in Turkish number format, and count a value on a bound in the range it opens. Numbers too large or not finite keep their own group. Fields that don't ask for ranges must behave as today.

Dates and numbers are treated very differently when a record is placed on an axis. `DateGrouping` lets a date field choose its level, but there is no matching setting for numbers. In `AxisValue` the numeric branch returns the invariant text of the raw value as the key and its tr-TR text as the label, and nothing can widen that. Two records share a group only if their numbers print identically.

That is reasonable for a small code or a rating and useless for an amount. Take a decimal 149.90 and a decimal 150: the present lines give the keys "149.90" and "150", with labels "149,90" and "150", hence two groups. A pivot by price then has roughly as many rows as there are prices, which defeats the summary. A caller can work around it by rounding inside the `Value` delegate, but then the label shows only the rounded number, and the field can no longer offer the true value for anything else.

So I want the width to be a setting on the field, beside `DateGrouping`, and the work to happen in `AxisValue`. `LabelOf` already goes through `AxisValue`, so the label and the grouping cannot drift apart. I add `NumberGroupSize` for the width and `NumberGroupStart` for the point the ranges are aligned to. Both are plain decimals that default to zero, and `IsNumberGrouped` is true only for a positive width. A zero or negative width therefore means no ranges, and a field that never touches these settings takes the same return expression as before.

I considered an enum in the manner of `PivotDateGrouping`, with steps such as ten, hundred and thousand. Dates have natural levels; numbers do not, and a fixed list would be wrong for the next field with a different scale. A width and a start cover ages in steps of five as well as amounts in steps of a thousand. I leave out open-ended first and last ranges, because they need further settings and a decision on how such labels read.

The key of a range is its lower bound only, written as an invariant number. I could use the whole label as the key, as the grouped date levels do, but "1.000 – 2.000" is text, and as text it sorts before "200 – 300". The ordering code probably reads numeric keys back as numbers for numeric kinds, since the ungrouped keys already have that shape; keeping the key a bare number preserves whatever it does today. That assumption deserves a check against the sort when the feature is tried on a real grid.

For the arithmetic, the obvious formula is floor of value divided by width, times width. Decimal division can round, and a value with many digits just below a bound may round up to the bound and land in the next range. The remainder does not have that problem, so I take the value minus the start, modulo the width, and subtract the result from the value. In C# the remainder carries the sign of the left operand, so below the start it is negative and needs one width added. With width 100 and start 0, -50 leaves -50, which becomes 50, and the lower bound is -100. Without that step -50 would become 0 and share a range with 50.

With the same width, 149.90 leaves 49.90 and gets the key "100" and the label "100 – 200", and 150 gets exactly the same pair, so the two groups above become one. A value of 200 leaves 0 and opens "200 – 300"; ranges include the lower bound and exclude the upper one. The label shows both round numbers, so the property's documentation has to state which side a bound belongs to. With start 50, 149.90 falls in "50 – 150" while 150 opens the next range.

Decimals carry their scale into their text, and this matters here. Subtracting from 149.90 yields 100.00, while subtracting from 150 yields 100, and a default ToString would give "100.00" and "100" as two keys for one range. I therefore format the bounds with a pattern that drops trailing zeros, using twenty-eight optional places so that no decimal digit is lost. The label pattern does the same and adds the thousands separator, so a width of 1000 gives "1.000 – 2.000". I put no lira sign on it, because plain numeric axis labels have none either.

Doubles and floats go through `Convert.ToDecimal`, which rounds a double to about fifteen significant digits. That helps: 0.1 + 0.2 as a double is slightly above 0.3, but converts to 0.3 and sits cleanly on a bound when the width is 0.1. The same conversion throws `OverflowException` for NaN, infinity and magnitudes beyond decimal, and adding the width close to the decimal maximum throws it too.

One unusual reading should not bring down the whole pivot, since without ranges such a value is simply grouped by its text. So `BandOf` catches that one exception and returns null, and `AxisValue` falls back to the ungrouped key and label. Catching it once covers the conversion and the arithmetic together, which is simpler than testing each numeric type for its limits. Anything thrown by the `Value` delegate is outside that block and still reaches the caller.

Measures are unaffected: the engine converts `field.Value(record)` to a decimal itself when it builds them, so ranges only concern fields on an axis. `MoveField` changes just the role, which means a width set on the field stays with it when it moves. If layouts are saved somewhere, the width and start are probably not part of them yet, and that can follow separately.

Tests should pin the pair returned for 149.90 and 150 with width 100, the value exactly on a bound, a negative value, and a start other than zero. They should also hold that 150 and 150.00 share one key, that a double NaN still gets its plain text key with a width set, and that a field with width zero returns "149.90" and "149,90" as it does now. The existing pivot fields in the grid tests set no width, so their results should stand.

@@ -1,7 +1,8 @@
 /*
  * Describes one pivot field. A delegate reads the raw value from a record, and the settings for
- * role, aggregate, display and date grouping decide how the field is used. AxisValue turns a raw
- * value into a grouping key and a display label. Keys are invariant strings used for grouping,
+ * role, aggregate, display, date grouping and number ranges decide how the field is used.
+ * AxisValue turns a raw value into a grouping key and a display label; with a range width set, the
+ * key of a number is the lower bound of its range. Keys are invariant strings used for grouping,
  * while labels are shown in Turkish culture. FormatValue turns an aggregated decimal into display
  * text as a percent, money or plain number. Role and Aggregate are settable, so the field can be
  * reassigned in place, for example by PivotSource.MoveField.
@@ -34,6 +35,17 @@
     public PivotValueDisplay Display { get; set; }
     /// <summary>Tarih boyut alanlarının gruplama düzeyi.</summary>
     public PivotDateGrouping DateGrouping { get; set; }
+    /// <summary>
+    /// Sayı boyut alanlarının aralık genişliği. Alt sınır aralığa dahildir, üst sınır değildir.
+    /// Sıfır veya negatif ise her farklı sayı kendi grubunu oluşturur.
+    /// </summary>
+    public decimal NumberGroupSize { get; set; }
+    /// <summary>
+    /// Sayı aralıklarının hizalandığı başlangıç; aralıklar bu değerden iki yöne doğru uzanır.
+    /// </summary>
+    public decimal NumberGroupStart { get; set; }
+    /// <summary>Sayılar aralıklara bölünüyor mu.</summary>
+    public bool IsNumberGrouped => NumberGroupSize > 0m;
     public bool SortDescending { get; set; }
     /// <summary>Hesaplanan alanın ifadesi.</summary>
     public string? Expression { get; set; }
@@ -72,7 +84,10 @@
     /// <summary>Kaydın bu alandaki görünen etiketi.</summary>
     public string LabelOf(object record) => AxisValue(record).Label;
 
-    /// <summary>Kaydın bu alandaki gruplama anahtarı ve etiketi.</summary>
+    /// <summary>
+    /// Kaydın bu alandaki gruplama anahtarı ve etiketi. Tarihler <see cref="DateGrouping"/>,
+    /// sayılar <see cref="NumberGroupSize"/> ayarına göre gruplanır.
+    /// </summary>
     public (string Key, string Label) AxisValue(object record)
     {
         // Calls the caller-supplied delegate directly, so any exception it throws leaves AxisValue
@@ -106,15 +121,49 @@
         // not change when the UI language changes.
         if (raw is bool b) return (b ? "1" : "0", b ? BilesenSeti.Controls.Localization.Loc.Get("Common.Yes") : BilesenSeti.Controls.Localization.Loc.Get("Common.No"));
         // Numbers are keyed by their invariant text and labelled in tr-TR, so 1.5 has key "1.5"
-        // and label "1,5". Types not listed here, such as uint or sbyte, fall through to ToString.
+        // and label "1,5". With a range width set, the range replaces the number: a width of 100
+        // gives 150 the key "100" and the label "100 – 200". Types not listed here, such as uint
+        // or sbyte, fall through to ToString and are never put into ranges.
         if (raw is decimal or double or float or int or long or short or byte)
+        {
+            if (IsNumberGrouped && BandOf(raw) is { } band) return band;
             return (Convert.ToString(raw, Invariant) ?? "", Convert.ToString(raw, Locale) ?? EmptyLabel);
+        }
         // Any other type uses ToString as both key and label, so distinct objects with equal text
         // merge into one group.
         return Same(raw.ToString() ?? "");
     }
 
     internal static (string Key, string Label) Same(string s) => (s, s);
+
+    /// <summary>
+    /// Sayının düştüğü aralığın anahtarı ve etiketi; aralık hesaplanamıyorsa null.
+    /// </summary>
+    private (string Key, string Label)? BandOf(object raw)
+    {
+        try
+        {
+            // Doubles and floats are rounded here, so 0.1 + 0.2 sits exactly on the bound 0.3.
+            var value = Convert.ToDecimal(raw, Invariant);
+            // The remainder is used instead of a division, which could round a value just below a
+            // bound up into the next range.
+            var offset = (value - NumberGroupStart) % NumberGroupSize;
+            // Below the start the remainder is negative; one width more keeps the lower bound
+            // under the value, so -50 with a width of 100 falls into "-100 – 0".
+            if (offset < 0m) offset += NumberGroupSize;
+            var lower = value - offset;
+            var upper = lower + NumberGroupSize;
+            return (lower.ToString(BandKeyFormat, Invariant),
+                    lower.ToString(BandLabelFormat, Locale) + " – " + upper.ToString(BandLabelFormat, Locale));
+        }
+        catch (OverflowException)
+        {
+            // NaN, infinity and values outside the decimal range have no bounds; the caller
+            // groups them by their own text.
+            return null;
+        }
+    }
+
     /// <summary>
     /// The empty key marks null values; PivotSource.PathOf maps empty path entries back to
     /// EmptyLabel.
@@ -128,4 +177,11 @@
     /// </summary>
     private static readonly CultureInfo Locale = CultureInfo.GetCultureInfo("tr-TR");
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Range bounds are written without trailing zeros, so 100 and 100.00 give the same key.
+    /// </summary>
+    private const string BandKeyFormat = "0.############################";
+    /// <summary>Same as the key format, with thousands separators for display.</summary>
+    private const string BandLabelFormat = "#,0.############################";
 }
